When a masked address read gets a reply too short for its item list, extraction fails, but the earlier items have already taken new values while the rest keep old ones. A failed extraction should leave every item as it was, so stale and fresh readings are never mixed.

ExtractData walks the item list and, for each item, converts four bytes of the reply and stores the result in Data straight away. Item i reads from 3 + 4·i, and BitConverter throws when those bytes are not all there. By then every item before the failing one has been overwritten. The cause is that decoding and storing share one loop, so a failure halfway leaves a half-updated list. The exception tells the caller that the read failed, but not that some items have changed.

Take three items that hold 10, 20 and 30, and a 13-byte reply. The offsets are 3, 7 and 11. The first two conversions succeed and the third needs bytes 11 to 14, so it throws. Under the present lines the first two items now carry values from the reply and the third still says 30. With decoding done first, the same reply throws at the same conversion and the items still hold 10, 20 and 30. A 15-byte reply has all the value bytes, so the values reach the same items as today.

I could compare the reply length with the item count up front and return null, but null is already the answer for an empty list, and callers that probably rely on the exception would lose it. Restoring old values in a catch block would also work, but it writes to items only to undo it. Decoding into a local array keeps the same conversions and the same exceptions. I also read the packet id before storing anything, so that a failure there leaves the items untouched too. The cast of each list entry stays in the decoding pass for the same reason.

A test should pin down that a short reply throws and changes no item, and that a full reply fills each item from its own offset and returns the packet id. The summary comment at the top should state the all-or-nothing behaviour, since that is what a caller can now count on.

@@ -1,7 +1,8 @@
 /*
  * Builds read requests in which the first item carries a full two-byte address and each later item
- * adds only one address byte. It then fills the items from the reply's four-byte values. resSize
- * is set from the item count so that ResponseSize gives the expected reply length.
+ * adds only one address byte. It then fills the items from the reply's four-byte values, all of
+ * them or, when the reply is too short, none. resSize is set from the item count so that
+ * ResponseSize gives the expected reply length.
  */
 namespace VTCommonLib
 {
@@ -21,15 +22,22 @@
             {
                 return null;
             }
+            AddressItem[] items = new AddressItem[addressItems.Count];
+            int[] values = new int[addressItems.Count];
             for (int i = 0; i < addressItems.Count; i++)
             {
-                AddressItem item = (AddressItem) addressItems[i];
+                items[i] = (AddressItem) addressItems[i];
                 // Item i takes the four bytes at 3 + 4·i, so a reply shorter than the item list
-                // needs makes BitConverter throw.
-                int data = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
-                item.Data = data;
+                // needs makes BitConverter throw, before any item has been changed.
+                values[i] = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
             }
-            return new Nullable<byte>(base.GetPacketId(response));
+            Nullable<byte> packetId = new Nullable<byte>(base.GetPacketId(response));
+            // The whole reply has been read, so the items can now be filled together.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Data = values[i];
+            }
+            return packetId;
         }
 
         private int GetLastError(int errorCode)
